The direct debit setup record hands out its text settings only as fixed-size byte buffers, and the mandate provider cannot be read at all from outside. Every consumer has to find the terminator, choose an encoding and pad to the right width itself, and a wrongly sized buffer is accepted silently on assignment. Let callers read and write the account ID, company ID, bank and nominal references and setup email as ordinary text, with null treated as empty and text that does not fit refused. Also make the mandate provider readable. The existing fields and marshalled layout must not change.

The record carries six text settings: the account and company IDs, the holding bank, nominated bank and fees nominal references, and the setup email. Each is a public byte array marshalled by value with a fixed SizeConst: 38 for the IDs, 9 for the references and 256 for the email. That is right for the native side, but it is all a managed caller gets. The sz prefix says these are zero-terminated strings, yet nothing here turns one into a string or back.

The mandate provider is worse off. cMandateProvider is private, and its comment explains that it is there as one Ansi byte that keeps the following doubles at their native offsets. So the value arrives from the native record and then nobody outside the struct can look at it. The setup map holds this struct in a public DirectDebits field, so a consumer can reach every other setting next to it but not this one.

A concrete case shows the reading problem. Say szNominatedBankRefn holds the four bytes of "1200" followed by five zeros. A caller who decodes the whole array today gets a nine-character string with five trailing NULs, which does not equal "1200" in an ordinal comparison. With a NominatedBankRefn property that stops at the first zero byte, the same buffer gives exactly "1200".

Writing is the riskier direction. A caller can assign a four-byte array holding "1200" to szNominatedBankRefn, and the assignment succeeds. The mistake only surfaces when the struct is marshalled, because the runtime rejects an embedded array shorter than its declared size, and by then the message has little to do with the field that was set. Going through the property, "1200" becomes a nine-byte array padded with zeros.

The simplest alternative is to change the fields themselves to strings marshalled as ByValTStr. I don't want that: the byte arrays are public, other code probably assigns and reads them directly, and changing their type would break it. Keeping the fields and adding properties beside them is compatible at source level. Properties, constants and static methods are not instance fields, so they contribute nothing to the marshalled layout, and the order of the existing fields stays as it is.

Properties also suit a struct better than a pair of get and set methods. If somebody calls a mutating method on a copy returned from a property or a list, it compiles and the change is lost. Assigning to a property of such a temporary is a compile error, which is the outcome I prefer. Through a variable or a plain field such as DirectDebits, the assignment reaches the real record.

The width of each buffer is now needed twice, once by the marshalling attribute and once by the setter. Repeating 38, 9 and 256 as literals invites the two to drift apart, and a mismatch would recreate the very failure I am trying to remove. Attribute arguments accept constants, so I name the three sizes and use them in both places. The values are the same, so what the marshaller sees is the same.

For encoding I use Encoding.Default. The provider byte is already described as Ansi, and on the .NET Framework Encoding.Default is the system Ansi code page, so text and provider follow the same convention. ASCII would turn an accented character in an email or reference into a question mark. On newer runtimes Encoding.Default means UTF-8, so if this assembly is ever moved there, that choice has to be checked again; plain ASCII content is unaffected either way.

Length has to be judged on encoded bytes, not on characters, because a multi-byte code page can need more than one byte per character. One byte is reserved for the terminator, so a reference may take at most eight bytes. "12000000" fits with its zero at the end, while "120000000" encodes to nine bytes and the setter throws an ArgumentException. Truncating would be friendlier for a moment, but a shortened bank reference or account ID is a different reference, so refusing is the only sensible behaviour.

Reading should be more lenient than writing. A default struct has null arrays, and ReadText returns an empty string for those instead of failing. If a buffer is completely full with no zero byte in it, the getter decodes the whole buffer, so nothing the native side stored is hidden. On the write side null is treated like an empty string and yields a buffer of zeros. Text with an embedded NUL would read back only up to that NUL, which is how any zero-terminated field behaves; I don't add a special rule for it.

Copies deserve some care. Copying the struct copies the array references, so two copies share one buffer. If the setter wrote into the existing array, changing one copy's email would quietly change the other's. WriteText therefore always produces a fresh array, by resizing the encoded bytes up to the field size, and the setter replaces the reference. Array.Resize fills the extra bytes with zero, which gives both the padding and the terminator.

For the provider I expose only a getter, MandateProvider. The field's type and comment tell me it is a single Ansi character, but nothing there says which codes are valid, and offering a setter would invite callers to store arbitrary ones. Making the field itself public would have the same drawback. Reading is the gap that is clear today, and the field stays private and marshalled exactly as its comment says.

Tests should pin the "1200" round trip, the eight-byte and nine-byte boundary for a reference, null arrays reading as empty, null text producing a zeroed array of full size, and a full buffer without a terminator. One more should set the email on a copy and confirm that the source keeps its own. Comparing Marshal.SizeOf and a few field offsets with their current values guards the layout. One thing is still to be checked: if anything passes this record through a serializer that walks public properties, the new ones would appear in its output.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V30
 {
@@ -49,28 +50,61 @@
 
 		[MarshalAs(UnmanagedType.ByValArray,
 			ArraySubType = UnmanagedType.U1,
-			SizeConst = 38)]
+			SizeConst = IdSize)]
 		public byte[] szAccountID;
+
+		/// <summary>
+		/// The text properties read and write the sz buffer declared just above them.
+		/// </summary>
+		public string AccountID
+		{
+			get { return ReadText(szAccountID); }
+			set { szAccountID = WriteText(value, IdSize); }
+		}
 
 		[MarshalAs(UnmanagedType.ByValArray,
 			ArraySubType = UnmanagedType.U1,
-			SizeConst = 38)]
+			SizeConst = IdSize)]
 		public byte[] szCompanyID;
+
+		public string CompanyID
+		{
+			get { return ReadText(szCompanyID); }
+			set { szCompanyID = WriteText(value, IdSize); }
+		}
 
 		[MarshalAs(UnmanagedType.ByValArray,
 			ArraySubType = UnmanagedType.U1,
-			SizeConst = 9)]
+			SizeConst = RefnSize)]
 		public byte[] szHoldingBankRefn;
+
+		public string HoldingBankRefn
+		{
+			get { return ReadText(szHoldingBankRefn); }
+			set { szHoldingBankRefn = WriteText(value, RefnSize); }
+		}
 
 		[MarshalAs(UnmanagedType.ByValArray,
 			ArraySubType = UnmanagedType.U1,
-			SizeConst = 9)]
+			SizeConst = RefnSize)]
 		public byte[] szNominatedBankRefn;
+
+		public string NominatedBankRefn
+		{
+			get { return ReadText(szNominatedBankRefn); }
+			set { szNominatedBankRefn = WriteText(value, RefnSize); }
+		}
 
 		[MarshalAs(UnmanagedType.ByValArray,
 			ArraySubType = UnmanagedType.U1,
-			SizeConst = 9)]
+			SizeConst = RefnSize)]
 		public byte[] szFeesNominalRefn;
+
+		public string FeesNominalRefn
+		{
+			get { return ReadText(szFeesNominalRefn); }
+			set { szFeesNominalRefn = WriteText(value, RefnSize); }
+		}
 
 		/// <summary>
 		/// The tax code and processing days are 2-byte shorts.
@@ -81,14 +115,28 @@
 
 		[MarshalAs(UnmanagedType.ByValArray,
 			ArraySubType = UnmanagedType.U1,
-			SizeConst = 256)]
+			SizeConst = EmailSize)]
 		public byte[] szDirectDebitSetupEmail;
+
+		public string DirectDebitSetupEmail
+		{
+			get { return ReadText(szDirectDebitSetupEmail); }
+			set { szDirectDebitSetupEmail = WriteText(value, EmailSize); }
+		}
 
 		/// <summary>
 		/// This field is private but is still marshalled. It is one Ansi byte that keeps the
 		/// following doubles at their native offsets.
 		/// </summary>
 		private char cMandateProvider;
+
+		/// <summary>
+		/// The mandate provider code as held in the native record.
+		/// </summary>
+		public char MandateProvider
+		{
+			get { return cMandateProvider; }
+		}
 
 		public double dDirectDebitSetupDate;
 
@@ -117,5 +165,35 @@
 		public double dExternalIntegrationOriginMandatesLatestRequestedDate;
 
 		public double dExternalIntegrationOriginUnmatchedMandatesEarliestRequestedDate;
+
+		/// <summary>
+		/// Native sizes of the text buffers in bytes, including the terminating zero.
+		/// </summary>
+		private const int IdSize = 38;
+		private const int RefnSize = 9;
+		private const int EmailSize = 256;
+
+		private static string ReadText(byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				return string.Empty;
+			}
+			int end = Array.IndexOf(buffer, (byte)0);
+			return Encoding.Default.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+		}
+
+		private static byte[] WriteText(string text, int size)
+		{
+			byte[] buffer = Encoding.Default.GetBytes(text ?? string.Empty);
+			if (buffer.Length >= size)
+			{
+				throw new ArgumentException(
+					"Text must encode to fewer than " + size + " bytes.", "value");
+			}
+			// A new array is returned because copies of the struct share the old one.
+			Array.Resize(ref buffer, size);
+			return buffer;
+		}
 	};
 }
